The cached session key's local expiry is computed wrongly. It uses local wall-clock time, so a daylight-saving switch can stretch or shrink the ten-minute window by an hour. The window also starts when the response arrives, not when the request is sent. Either way the client can keep reusing a key the server has already expired. Expiry should track the server's window.

Today, after a 2xx response, `SessionValidTime` is set to `DateTime.Now + sessionKeyRenewTimeout`, and `IsSessionValid` compares `DateTime.Now` against it. That causes two problems. First, `DateTime.Now` is local time. When clocks fall back, a key obtained at 02:55 gets an expiry of 03:05. The wall clock then returns to 02:00, so the key counts as valid until the second 03:05, about 70 minutes instead of 10. The spring-forward switch does the opposite and drops a fresh key almost at once. Second, the ten minutes start only after `client.Send(url)` returns. The server issues the key somewhere during the round trip, so the local window outlives the real one by up to the request duration. That duration can approach the full request timeout.

I fix both in the expiry calculation itself. I capture `DateTime.UtcNow` right before the request goes out and add `sessionKeyRenewTimeout` to that instant. `IsSessionValid` then compares against `DateTime.UtcNow`. Using the existing `Stopwatch` would avoid wall-clock changes altogether. But it is a per-call local, and holding a monotonic timestamp in a field would mean reshaping the state for little gain. UTC removes the daylight-saving problem with a one-word change, and `DateTime.MinValue` still works as the "never valid" sentinel. Starting the window at send time errs toward renewing slightly early, which is the safe direction.

The comment that says expiry uses local `DateTime.Now` becomes false, so I rewrite it. A deliberate change of the system clock still shifts the window, and the new comment should say so. `ResetSessionKey` only sets `MinValue` and clears the key, which behaves the same under UTC. `SessionValidTime` is private, so callers only notice that the key is renewed at the right times. Empty-key handling and the exception paths stay as they are.

Example: a request is sent at 12:00:00 UTC and the response arrives at 12:00:08. The present code expires the key at local-now plus ten minutes, which is 12:10:08 in UTC terms. The new code expires it at 12:10:00. A test should fake a slow response and check that a call just after send-time plus ten minutes triggers a new GET.

@@ -69,14 +69,19 @@
                 {
                     url.SetTimeout(maxRequestTimeout.Value);
                 }
+                // The server starts the ten minutes when it issues the key, which is some time
+                // after the request leaves; counting from the send time keeps the local expiry
+                // from outliving the key by the length of the round trip.
+                var requestSentAt = DateTime.UtcNow;
                 var response = client.Send(url);
                 if (response.Is2xx())
                 {
                     // The body is parsed as a JSON string. If it is empty, IsSessionValid stays
                     // false and the next call authenticates again.
                     sessionKey = response.GetJsonObject<String>();
-                    // Expiry uses local DateTime.Now, so changing the system clock shifts it.
-                    SessionValidTime = DateTime.Now + sessionKeyRenewTimeout;
+                    // Expiry uses DateTime.UtcNow, so daylight saving switches do not shift it;
+                    // changing the system clock still does.
+                    SessionValidTime = requestSentAt + sessionKeyRenewTimeout;
                     log.Debug($"Session key renewed at {sw.ElapsedMilliseconds} ms.");
                     return sessionKey;
                 }
@@ -91,7 +96,7 @@
             }
         }
 
-        private bool IsSessionValid() => DateTime.Now < SessionValidTime && !string.IsNullOrEmpty(sessionKey);
+        private bool IsSessionValid() => DateTime.UtcNow < SessionValidTime && !string.IsNullOrEmpty(sessionKey);
 
         public void ResetSessionKey()
         {
